When OCR runs on a PDF, every scanned page is swapped for a fresh picture of itself with text behind it. The scan loses its own compression and resolution, although the text layer is meant to leave the picture alone. A scanned page should keep its own content and only gain the searchable text. Pages where the text cannot be placed reliably (rotated, cropped, shifted origin, scaled units) or that carry annotations should come out as they do today, and so should everything when metadata removal is on. The Vision engine's results must not change.

RecognizePdfAsync treats the two kinds of page very differently. A page whose hasText entry is true is imported straight from the source with document.AddPage(source.Pages[page]). A scanned page is rendered to p{page}.png, handed to recognize, and its place in the result is taken by Tesseract's output, as the method's summary says. That output contains the rendered picture, so the page the user scanned is gone and a re-rendered copy stands in for it.

This costs quality and usually size. A scan stored as a compact JPEG or a bilevel image is decoded, resampled at the rendering resolution and stored again. A scan finer than that resolution loses detail, and a coarser one grows without gaining any. The only thing OCR has to add is the invisible text, so the right result is the source page plus that text. ToPdfAsync already accepts textOnly, which makes Tesseract leave the picture out, so the missing piece is putting that layer on the imported page.

I let RecognizePdfAsync take an optional second callback, recognizeText, that writes a text layer alone. Simply switching the existing recognize callback to text-only output would not do, because some pages still need the complete output, and the choice is made page by page inside this method. VisionConverter also calls RecognizePdfAsync with its own recognizer. With the new parameter last and defaulting to null, that call still compiles, no page is selected for the new treatment, and every scanned page goes through recognize as before.

Placing the layer is only simple when the rendered picture and the page's drawing area coincide. Drawing with XGraphics works from the page's top left corner and its size, while the renderer shows the page as a viewer would, with rotation and cropping applied. CanTakeText therefore accepts a page only when Rotate is 0, the media box starts at 0, 0 with a positive size, and the crop box is either absent or equal to the media box. I could transform the layer for rotated or shifted pages, but a mistake there puts invisible text in the wrong spot, where nobody notices until a selection looks odd. Falling back to the full output is safe and is exactly what those pages get now.

Two further keys send a page to the fallback. Importing a page with AddPage probably leaves its annotations behind, since the library copies them only on request as far as I know, whereas the renderer can paint them into the picture. Keeping the source page could make a visible stamp or form value disappear, so any page with /Annots stays on the old path. /UserUnit scales the page, and I do not want to rely on the import carrying it over, so it is excluded as well.

Metadata removal deserves the same caution. The present code skips copying Title, Author, Subject and Keywords when RemoveMetadata is set, and re-rendering a scan also discards whatever is embedded in its image stream, such as camera data inside a JPEG. Keeping the source page would bring that back. With RemoveMetadata on, the set of kept pages is therefore empty and the scans are rebuilt as they are today.

Take an unrotated page with a media box of 0, 0, 612, 792, no crop box and no annotations. Today p0.pdf holds the rendered picture and the text, and it replaces the page. With the new code recognizeText writes p0.pdf with text only, the source page is imported, and AddText draws the layer over it at 612 by 792 points, so the original image stream remains. If the same page has Rotate 90, CanTakeText returns false, recognize runs, and the page comes from Tesseract's full output as now. A crop box of 10, 10, 602, 782 leads to that same fallback.

The decision has to fall before recognition starts, because it selects the callback. That means the source document must be open earlier, so I move its opening ahead of the loop instead of parsing the file twice. One consequence is that a file PdfSharp cannot open now fails before any page is recognized rather than after all of them. The set of kept pages is filled before the runs begin and only read inside them, so the parallel tasks share it safely.

One trade-off remains. A page may count as a scan and still carry a few letters of its own, in which case those letters stay in the page and Tesseract probably recognizes them again from the picture, so a search can hit them twice. Today the rendering flattens them. I accept that, as the alternative is to go on degrading the whole page for the sake of a label.

Tests should pin down that a plain scanned page keeps its original image stream and gains the recognized text, and that the layer lines up with the visible words. CanTakeText merits direct cases for rotation, a shifted origin, equal and differing crop boxes, annotations and a user unit. A run without recognizeText, and one with RemoveMetadata set, should both show that only recognize is called.

@@ -144,7 +144,9 @@
         if (step.From == "pdf")
         {
             await RecognizePdfAsync(step, scratch, output, Runs, recognize: (picture, page, token) =>
-                ocr.ToPdfAsync(picture, page, Dpi, token), progress, cancellationToken);
+                ocr.ToPdfAsync(picture, page, Dpi, token), progress, cancellationToken,
+                recognizeText: (picture, page, token) =>
+                    ocr.ToPdfAsync(picture, page, Dpi, token, textOnly: true));
         }
         else
         {
@@ -302,14 +304,53 @@
     }
 
     /// <summary>
+    /// Whether a text layer drawn over the page lands where the rendered picture shows the words.
+    /// Rotated, cropped, shifted or scaled pages don't qualify, nor do pages with annotations,
+    /// which a copied page would lose.
+    /// </summary>
+    internal static bool CanTakeText(PdfPage page)
+    {
+        if (page.Rotate != 0 || page.Elements.ContainsKey("/Annots") || page.Elements.ContainsKey("/UserUnit"))
+        {
+            return false;
+        }
+
+        var media = page.MediaBox;
+        if (media is not { X1: 0, Y1: 0, X2: > 0, Y2: > 0 })
+        {
+            return false;
+        }
+
+        // Many scanners write a crop box equal to the whole page.
+        if (!page.Elements.ContainsKey("/CropBox"))
+        {
+            return true;
+        }
+
+        var crop = page.CropBox;
+        return crop.X1 == media.X1 && crop.Y1 == media.Y1 && crop.X2 == media.X2 && crop.Y2 == media.Y2;
+    }
+
+    /// <summary>Draws a text-only OCR layer over the whole page.</summary>
+    private static void AddText(PdfPage page, string textPdf)
+    {
+        using var graphics = XGraphics.FromPdfPage(page);
+        using var text = XPdfForm.FromFile(textPdf);
+        graphics.DrawImage(text, 0, 0, page.Width.Point, page.Height.Point);
+    }
+
+    /// <summary>
     /// Recognizes the scanned pages of a PDF, several at a time, and assembles the result:
-    /// pages with text are copied from the source, scanned pages come from Tesseract's output.
+    /// pages with text are copied from the source. Scanned pages are copied too and get the text layer
+    /// of <paramref name="recognizeText"/> where that is given and the page allows it; the others
+    /// come from the output of <paramref name="recognize"/>, picture included.
     /// A failed run stops new pages from starting; the pages already started are awaited.
     /// </summary>
     internal static async Task RecognizePdfAsync(
         ConversionStep step, string scratch, string output, int parallel,
         Func<string, string, CancellationToken, Task> recognize,
-        IProgress<double>? progress, CancellationToken cancellationToken)
+        IProgress<double>? progress, CancellationToken cancellationToken,
+        Func<string, string, CancellationToken, Task>? recognizeText = null)
     {
         var bytes = await File.ReadAllBytesAsync(step.InputPath, cancellationToken);
         var hasText = PagesWithText(step.InputPath);
@@ -325,6 +366,14 @@
             File.Copy(step.InputPath, output, overwrite: true);
             return;
         }
+
+        using var source = PdfSharpConverter.Open(step.InputPath, PdfDocumentOpenMode.Import, CancellationToken.None);
+
+        // Scanned pages that keep their own content and only gain text. When metadata is to be
+        // removed there are none: the scans' pictures may carry some.
+        HashSet<int> kept = recognizeText is null || step.Preset.Pdf.RemoveMetadata
+            ? []
+            : [.. scans.Where(p => CanTakeText(source.Pages[p]))];
 
         // A page is rendered only when a run is free, so few pictures wait on disk.
         const int dpi = Dpi;
@@ -366,7 +415,8 @@
                 {
                     try
                     {
-                        await recognize($"p{page}.png", $"p{page}", cancellationToken);
+                        var run = recognizeText is not null && kept.Contains(page) ? recognizeText : recognize;
+                        await run($"p{page}.png", $"p{page}", cancellationToken);
 
                         // The rendered picture is no longer needed.
                         File.Delete(picture);
@@ -388,7 +438,6 @@
         // Rethrows a failure of the runs.
         await Task.WhenAll(runs);
 
-        using var source = PdfSharpConverter.Open(step.InputPath, PdfDocumentOpenMode.Import, CancellationToken.None);
         using var document = new PdfDocument();
         if (!step.Preset.Pdf.RemoveMetadata)
         {
@@ -406,6 +455,10 @@
                 if (hasText[page])
                 {
                     document.AddPage(source.Pages[page]);
+                }
+                else if (kept.Contains(page))
+                {
+                    AddText(document.AddPage(source.Pages[page]), Path.Combine(scratch, $"p{page}.pdf"));
                 }
                 else
                 {
